The logger's FILE target appends to the same file forever. Every message goes to the end of one file, and nothing ever limits its size. A long-running application therefore ends up with an ever-growing log that is slow to open and can fill the disk.

I would like an optional size limit for the log file. Once the file reaches the limit, it is moved aside to a numbered backup, and a configurable number of older backups is kept. The existing behaviour must stay the default, so current users see no difference unless they set a limit.

Today the FILE branch of `Out` reads `FileName` and calls `File.AppendText` on it for every message. It writes one formatted line and closes the writer in `finally`. Nothing looks at how large the file already is. The singleton lives for the whole process, so in a program that logs at `LogLevel` 3, every Debug line lands in the same file indefinitely. The cause is simply that the target has only a name and no notion of capacity.

What I want is two new settings on the singleton. The first is a size threshold in bytes, where 0 means unlimited. The second is the number of rolled files to keep. I will expose them as public properties named `MaxFileSize` and `MaxBackups`, following the pattern `LogLevel` and `TargetTp` already use: a private field with a trivial getter and a setter. Callers configure the logger by setting properties on `Logger.Instance()`, so this fits the way it is already driven. `MaxFileSize` defaults to 0, so with no configuration the FILE target keeps appending exactly as it does now. `MaxBackups` defaults to 1, so turning on a limit gives a sensible single backup without a second setting.

The rollover itself goes into a private `RollOver(string path)` method. `Out` calls it inside the existing try block, just before `File.AppendText`. I read `FileName` once into a local and pass that same path to both calls, so the getter runs once per message as before. That includes its first-read fallback, which creates log.txt if it is missing. If the getter throws, that still happens inside the try, so its behaviour does not change.

In `RollOver`, the first check returns immediately when `_maxFileSize <= 0`, which keeps the default path free of any file-system calls. Otherwise it builds a `FileInfo` for the path and returns if the file does not exist or its `Length` is still below the limit. I use "reached" rather than "exceeded" as the trigger, so a limit of 100 rolls at 100 bytes or more.

When the limit is reached, backups shift upward. `path.N` is deleted, where N is `_maxBackups`. Then, from `_maxBackups - 1` down to 1, each existing `path.i` is moved to `path.(i+1)`. Finally the full file is moved to `path.1`. The loop counts downward so that no move ever targets a name that still exists. Missing intermediate backups are skipped through the `File.Exists` check rather than treated as errors. After the move the path no longer exists, and `File.AppendText` creates it afresh, so the next line starts an empty file.

`MaxBackups` set to 0 is a legitimate choice meaning "keep nothing". In that case the full file is deleted and the append starts over. I clamp negative values for both properties to 0 in their setters rather than throwing, because nothing else in this class validates its settings and an exception from a configuration setter would be out of character.

I considered other triggers. One is rolling by date, since `DateUtil.CurrtLongTime()` is already used for the timestamp. Another is truncating the file in place. Date-based rolling does not bound size, which is the actual problem, and a quiet day and a noisy day would produce wildly different files. Truncating in place loses all history at the moment it is probably most wanted. Renaming to numbered siblings keeps recent history and bounds total disk use to roughly `MaxFileSize * (MaxBackups + 1)`. I also considered checking the size after writing. Checking before writing is simpler, because the writer is not open at that point, so the file can be moved freely.

Failure handling needs care, because the existing comment already anticipates a locked log file. If another process holds the file or one of its backups open, `File.Move` or `File.Delete` throws an `IOException`. If that escaped `RollOver`, it would be caught by the outer catch in `Out`, and the message would be lost even though appending to the oversized file might well have worked. So `RollOver` catches `IOException` itself and returns. The message is then appended to the full file, and the rollover is retried on the next call. A partially completed shift is possible, for example if a backup was moved but the main file is locked. That leaves a gap in the numbering, but no data is destroyed, and the next successful rollover fills it in naturally.

One consequence of checking before the write is that the file can overshoot the limit by up to one line. For example, with `MaxFileSize` at 100 and a 95-byte file, a 40-byte message is still appended because 95 is below 100, leaving 135 bytes. The next message sees 135, which is at least 100, rolls the file to log.txt.1, and writes into a fresh log.txt. Under the present code the same two messages simply leave a single log.txt of roughly 135 bytes plus the second line, with no backup. With the default `MaxFileSize` of 0, both old and new code produce identical output for any sequence of messages.

The CONSOLE branch is untouched: it ignores both new settings, since there is no file to measure. The header comment describes the FILE target as appending every line to `FileName`. It needs a sentence about the optional rollover so it stays true. The two new fields get doc comments in the same style as `_logLevel`, each with a concrete example. The existing comment in the try block about a locked file still holds for `AppendText`, so it stays.

Thread safety is not improved by this, and it was never present. The lazy `Instance()` and the open-write-close in `Out` are already unsynchronised, so two threads rolling at once could race on the renames. I am not adding locking here, because that would be a separate concern touching every path through `Out`. The `IOException` catch at least keeps such a race from throwing out of the logger.

A test should pin down several cases. With the default settings, many messages produce one file and no `.1` sibling. With `MaxFileSize` set small and `MaxBackups` at 2, repeated messages produce log.txt, log.txt.1 and log.txt.2 and never a `.3`, and the newest rolled content sits in `.1`. With `MaxBackups` at 0, no sibling ever appears and the main file shrinks back after reaching the limit. Negative assignments read back as 0. Holding log.txt.1 open with a sharing mode that forbids deletion should not stop messages from being appended to the main file.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared logger, created lazily by Instance, that filters messages by LogLevel and
  * formats each as a bracketed timestamp, a level word and the text. With the FILE target each line
- * is appended to FileName, opening and closing the file for every message.
+ * is appended to FileName, opening and closing the file for every message. When MaxFileSize is
+ * set, a file that has reached it is moved to FileName.1 (older backups shift up, keeping at most
+ * MaxBackups) before the next line is written.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
         private int _logLevel = 3;
 
         private string _fileName = "";
+
+        /// <summary>
+        /// Size in bytes at which the FILE target starts a new file. 0 means no limit.
+        /// Example: with 1048576, once log.txt reaches 1 MB it is moved to log.txt.1
+        /// before the next line is written.
+        /// </summary>
+        private long _maxFileSize = 0;
+
+        /// <summary>
+        /// Number of rolled files kept next to FileName, FileName.1 being the newest.
+        /// 0 keeps none, so a full file is simply deleted.
+        /// </summary>
+        private int _maxBackups = 1;
        
         private Logger() { }
 
@@ -73,6 +88,18 @@
             set { _fileName = value; }
         }
 
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set { _maxFileSize = value < 0 ? 0 : value; }
+        }
+
+        public int MaxBackups
+        {
+            get { return _maxBackups; }
+            set { _maxBackups = value < 0 ? 0 : value; }
+        }
+
         public void LError(string str)
         {
             if (LogLevel > 0)
@@ -110,7 +137,9 @@
                         // An IOException, such as from a locked file, is caught here, so that
                         // message is lost rather than passed to the caller; finally still closes
                         // the writer.
-                        log = File.AppendText(FileName);
+                        string path = FileName;
+                        RollOver(path);
+                        log = File.AppendText(path);
 
                         log.WriteLine(sb.ToString());
 
@@ -132,5 +161,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// When MaxFileSize is set and the file at path has reached it, shifts the backups
+        /// (path.1 becomes path.2 and so on), drops the one beyond MaxBackups and moves the
+        /// full file to path.1, so the next append starts an empty file.
+        /// </summary>
+        private void RollOver(string path)
+        {
+            if (_maxFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists || fi.Length < _maxFileSize)
+                    return;
+
+                if (_maxBackups <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = path + "." + _maxBackups;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = _maxBackups - 1; i >= 1; i--)
+                {
+                    string src = path + "." + i;
+                    if (File.Exists(src))
+                        File.Move(src, path + "." + (i + 1));
+                }
+
+                File.Move(path, path + ".1");
+            }
+            catch (IOException)
+            {
+                //file may lock,keep appending to the full file.
+            }
+        }
     }
 }
